The car invoice tests check the price rule only while it is active. The wholesale-rule totals test never checks which price the rule leaves or that it warns. No test shows that a lower typed price is kept when no rule applies. All three cases should be pinned down.

Today two kinds of tests cover the price rule on permission row 1. With RepInv2 "1", a typed 95 under a first-unit price of 100 is put back to 100. With RepInv2 "2", SaleCar_TheTotalsFollowThePriceThatThePriceRuleLeaves types 40 under SC6's price of 50 and only checks a due of 90 and that the sale saves. That 90 is right when the price goes back to 50 (50 + 2 × 20), but the test never reads the grid price. It also never checks that the wholesale message appeared. The case with the rule switched off has no test at all. A form that put back every price regardless of RepInv2 would pass every current test.

I want both sides of the rule pinned. In the totals test I add checks that the one message collected by Ui.Run is the wholesale text. I also check that column 8 reads 50 again before the due is compared. This mirrors what the held-order test already asserts for SC3. I also give that test a summary like its neighbours. Then I add a case that sets RepInv2 to "0" through SalePointTests.WithPermissions. Row 1 is normally "0", but setting it explicitly makes the test independent of whatever another test left behind.

The new case follows the level-one test. It uses a new item SC14 in a new store 44 so it cannot share stock with the other cases, and gives it the same first-unit price of 100. It types 95 through Ui.Run so that any message is collected. It then expects Ui.Seen to be empty, column 8 to keep 95.0, and the due to be 95. The level-one test shows that an item built by Ui.Item with price 100 gives a due of 100, so these items probably carry no tax, and 95 is the full due.

For the same input of 95 on a 1-unit line, the outcomes differ by rule level. RepInv2 "1" gives 100 in column 8 and a due of 100. RepInv2 "0" gives 95 and 95, with no message. For the wholesale case, typing 40 on SC6 with RepInv2 "2" should give one wholesale message, 50 in column 8, and a due of 90. Nothing is loosened, and no existing assertion changes.

@@ -302,6 +302,10 @@
             return screen;
         }
 
+        /// <summary>
+        /// With RepInv2 "2", typing 40 under SC6's price of 50 shows the wholesale message once
+        /// and puts 50 back, so the due is 50 + 2 × 20 = 90.
+        /// </summary>
         [Fact]
         public void SaleCar_TheTotalsFollowThePriceThatThePriceRuleLeaves()
         {
@@ -314,6 +318,8 @@
                 Ui.Line(screen, 1, "SC6", 36, "1");
                 Ui.Line(screen, 2, "SC7", 36, "2");
                 Ui.Run(() => Ui.Type(Ui.Grid(screen), 1, 8, "40"));
+                Assert.Equal("يجب البيع بسعر الجملة .. راجع صلاحيات المستخدمين", Ui.Seen.Single());
+                Assert.Equal(50.0, Ui.Grid(screen).GetData(1, 8));
                 Assert.Equal(90, Ui.Box<DoubleInput>(screen, "txtDueAmountLoc").Value);
                 Assert.Contains("تم الحفظ", Ui.Save(screen));
             }));
@@ -392,6 +398,25 @@
         }
 
         /// <summary>
+        /// With RepInv2 "0" no price rule applies: a price of 95 under the item's first-unit price
+        /// of 100 is kept without any message, and the due follows at 95.
+        /// </summary>
+        [Fact]
+        public void SaleCar_WithNoPriceRule_KeepsTheTypedPrice()
+        {
+            Ui.Item("SC14", 44, 10, 100);
+            Ui.FirstUnitPrice("SC14", 13, 100);
+            SalePointTests.WithPermissions(p => p.RepInv2 = "0", () => OnScreen(screen =>
+            {
+                Ui.Line(screen, 1, "SC14", 44, "1");
+                Ui.Run(() => Ui.Type(Ui.Grid(screen), 1, 8, "95"));
+                Assert.Empty(Ui.Seen);
+                Assert.Equal(95.0, Ui.Grid(screen).GetData(1, 8));
+                Assert.Equal(95, Ui.Box<DoubleInput>(screen, "txtDueAmountLoc").Value);
+            }));
+        }
+
+        /// <summary>
         /// SC13 is sold three times from two screens: 1 unit, then 2 on a second screen, then 3 on
         /// the first after New. This leaves 10 - 1 - 2 - 3 = 4, so each save books against the
         /// stock as it stands at that save.
